The multi-atlas sprite animation is only checked for returning to its first atlas when it is reset by hand, and not for which frame then shows. Cover a looping animation that wraps around by itself, and pin the frame as well as the atlas, so a mismatched pair cannot slip through.

The multi-atlas test follows the sprite until it shows Boom_02 from the second atlas, calls ResetToBeginning and then checks only that the first atlas is back. That leaves two gaps. The frame name after the reset is never looked at, and the wrap at the end of a looping cycle, the other way back to the first frame, is not exercised there at all. Both matter for this component because a frame is only right together with the atlas that holds it: A1 holds Boom_00 and Boom_01, while Boom_02 is in A2.

Take a reset that puts A1 back but leaves the name at Boom_02. The present check accepts it, although A1 has no such frame. With the name pinned to Boom_00 it fails, while a proper reset passes both checks.

For the wrap I prefer a separate looping test to stretching the existing one. Waiting on past a manual reset would make the timing depend on whether the reset also clears the time already counted toward the next frame, which I would rather not pin by accident. A fresh animation has a plain schedule: at 10 frames a second with three frames, 0.25 seconds is inside the third frame and 0.35 seconds is inside the first frame of the second cycle. Both points sit mid-frame, so small rounding in the frame clock should not move them over a boundary.

The looping test has to see the second atlas before it looks for the first one. Otherwise an animation that never moves would still show Boom_00 from A1 at 0.35 seconds and pass. After the wrap it checks name and atlas together, so a loop that changes the name but keeps A2 is caught. The component itself needs no change for this; I expect it to pick the atlas for each frame it shows, and these checks hold it to that.

@@ -241,6 +241,28 @@
             // In order and without repeats, the cycle shows frames 3 to 6 only, starting at the
             // start index.
             Assert.Equal(new[] { "Run_03", "Run_04", "Run_05", "Run_06" }, seen.Distinct());
+        }
+
+        [Fact]
+        public void MultiAtlasAnimationReturnsToTheFirstAtlasWhenItLoops()
+        {
+            UIAtlas first = Kit.Atlas("A1", "Boom_00", "Boom_01");
+            UIAtlas second = Kit.Atlas("A2", "Boom_02");
+            GameObject root = Kit.Root("Scene");
+            UISprite sprite = Kit.Sprite("Boom", root, first, "Boom_00");
+            iG_UISpriteAnimationMultiAtlas anim = sprite.gameObject.AddComponent<iG_UISpriteAnimationMultiAtlas>();
+            anim.m_vecAtlas = new List<UIAtlas> { first, second };
+            anim.m_Prefix = "Boom_";
+            anim.m_FPS = 10;
+            anim.m_Loop = true;
+            Kit.Load(root);
+            // The third frame comes from the second atlas; a tenth of a second later the loop has
+            // wrapped, and the first frame has to come with the first atlas again.
+            host.Wait(0.25f);
+            Assert.Same(second, sprite.atlas);
+            host.Wait(0.1f);
+            Assert.Equal("Boom_00", sprite.spriteName);
+            Assert.Same(first, sprite.atlas);
         }
 
         [Fact]
@@ -266,6 +288,7 @@
             Assert.Same(second, sprite.atlas);
             // Going back to the start also restores the first atlas.
             anim.ResetToBeginning();
+            Assert.Equal("Boom_00", sprite.spriteName);
             Assert.Same(first, sprite.atlas);
         }
 
